On a free route, once an object is displayed the coordinates are locked and the button next to them is greyed out. Someone who types the wrong X or Y can then get back to typing a position only by giving a verdict on an object they never meant to check, which risks false control data. Let the user give up the displayed object and return to position entry with nothing recorded, using that same button, captioned "Changer" meanwhile. This must also work when the route is switched to free while an object is on screen. Fixed routes keep their present behaviour.

The screen has two states that matter here: waiting for a position, and showing an object to be judged. At present nothing names them. They exist only as a combination of enabled flags on `mSaisieXY`, `mPanelTraitement` and `mBtnValiderXY`, and that combination is written out by hand in three places: at the end of `Init`, when an object is displayed, and in the free-mode branch of `passerAuSuivant`.

The gap comes from the second of those places. When an object is displayed, the present lines lock the coordinates, enable the treatment panel and disable `mBtnValiderXY`, and the comment there says this happens whatever the mode. The only lines that reopen typing afterwards are in `passerAuSuivant`, which is the step that follows a verdict. So a typing mistake leads straight into a state whose manual exit is to judge the object.

Take a user on a free route who means X=12, Y=8 and types X=12, Y=7, where an object also exists. Under the present lines the fields freeze on 12 and 7, the button goes grey, and the panel asks for a treatment. To type again, the user has to accept or flag the object at 12, 7. Either choice stores something about a plant or plot nobody looked at, and that is worse than losing a few seconds.

With the new lines the same input shows the same object, but the button stays usable and reads "Changer". Pressing it empties the expected treatment, disables the panel and unlocks the coordinates, with 12 and 7 still in the fields because nothing resets them. The user corrects one digit and validates. No call to the controller is made on that path, so nothing is recorded for the object at 12, 7.

I reuse `mBtnValiderXY` rather than create another button. It sits with the coordinates, it has no use while an object is shown, and a new control would need room in a layout meant for a field device. The previous and next buttons are another candidate, but the mode logic reserves them for a fixed route, and giving one of them a second meaning would blur that. The original caption is read from the button right after `InitializeComponent`, so the designer remains the only owner of that text.

To do this cleanly I want the state to be explicit. A boolean, `mSaisiePositionActive`, says whether the screen waits for a position, and `ChangeSaisiePosition` becomes the one method that moves between the two states. `Init`, the display of an object and the return to entry all go through it. I could deduce the state from the enabled flag of the coordinate control, but a click handler that chooses between validating and giving up should rest on something stated outright.

The button itself is settled in `ActualiseBoutonXY`. It is enabled while a position is being entered, or when an object is displayed in free mode, and only the second case carries the "Changer" caption. On a fixed route with an object on screen both conditions are false, so the button is disabled with its designer caption, which is what the present lines give. `Init` on a fixed route ends in that same state.

The mode can also change while the control is alive: `ControleurDispositif` calls `ChangeDisponibiliteIHM` whenever the route changes. Today that method only shows or hides the previous and next buttons, so a switch from fixed to free leaves a displayed object with its coordinates still locked. Refreshing the button there makes the way out appear at once, and a switch back to fixed takes it away again. If a position is being typed when the route becomes fixed, the button stays enabled as it does now.

`Init` calls `ChangeDisponibiliteIHM` before it sets the entry state, so in free mode the button may briefly be given the "Changer" caption with the boolean still false. The call to `ChangeSaisiePosition` at the end of `Init` corrects it within the same method, well before the user can act. The controller field is assigned before either call, according to the existing order that `ChangeDisponibiliteIHM` already relies on for its mode flag, so the new read of `CheminementLibre` adds no requirement.

Focus deserves care. Today the button is disabled as soon as the object appears, and Windows Forms moves the focus off a control that gets disabled. If the button simply stayed enabled it would keep the focus, and a second press of the key would give up the object just displayed. So `ChangeSaisiePosition` always disables the button first, after the panel has been enabled, and only then lets `ActualiseBoutonXY` enable it again. The focus therefore leaves it as it does now.

A quick double tap with the stylus can still land on "Changer" right after the validation. I accept that: the coordinates remain in the fields, nothing is stored, and one more press displays the object again. Asking for confirmation would burden every legitimate correction to protect against a slip that costs almost nothing, and the screen's purpose is to move quickly from object to object.

Giving up differs slightly from finishing a check. After a verdict the present branch leaves the status label alone, and I keep that by putting only the shared part in `RevenirSaisiePosition`. When the object is abandoned, a status about it, or a direction marker for it, would mislead whoever is typing the next position, so `AbandonnerObjetAffiche` also clears the label and hides the marker. Both paths end with the same focus choice: the scanner if it is visible, otherwise the coordinates.

The controller is not told that the object is dropped, so it probably still holds it as the current one. That is already the situation after a verdict in free mode, when the screen goes back to entry without calling it. Two consequences still have to be checked there: that typing the same coordinates again redisplays the object, and how the next change of direction is computed, since the abandoned object may count as the previous one. Neither puts a false verdict in the data.

A test should drive the control in free mode, display an object, and check that the button is enabled and captioned "Changer", then press it and check that the coordinates are editable with their values kept, the panel is disabled, the status is empty and no anomaly or measure exists for the object. A second case should display an object on a fixed route and find the button disabled with its usual caption, then switch the route to free and find it usable. The width of the caption on the real device is worth a look too.

@@ -42,12 +42,27 @@
         /// displayed object.
         /// </summary>
         private FilArianeHelper mFilArianeHelper;
+        /// <summary>
+        /// True while the screen waits for a position, false while an object is displayed for
+        /// control. Changed only by ChangeSaisiePosition.
+        /// </summary>
+        private bool mSaisiePositionActive;
+        /// <summary>
+        /// Caption given to the XY button by the designer, put back whenever the button validates a
+        /// position.
+        /// </summary>
+        private readonly string mLibelleValiderXY;
+        /// <summary>
+        /// Caption of the XY button while it gives up the displayed object.
+        /// </summary>
+        private const string LibelleChangerPosition = "Changer";
         #endregion
 
         #region Constructeurs
         public ControleDispositifControl()
         {
             InitializeComponent();
+            mLibelleValiderXY = mBtnValiderXY.Text;
            
             // The toolbar starts invalidated; a position typed and confirmed inside the XY control
             // runs the same check as the XY validation button.
@@ -103,12 +118,7 @@
             Talbezo.Adonis.Ihm.FormUtil.GereChangeFocusSurReturn(this);
             // Free mode enables coordinate entry and disables the treatment panel until a position
             // is validated; the fixed route does the reverse.
-            bool activerIhmPosition = controleurDispositif.CheminementLibre;
-            mSaisieXY.ChangeEnable(activerIhmPosition);
-            mBtnValiderXY.Enabled = activerIhmPosition;
-            mPanelTraitement.Enabled = !activerIhmPosition;
-            mSaisieXY.Refresh();
-            mBtnValiderXY.Refresh();
+            ChangeSaisiePosition(controleurDispositif.CheminementLibre);
         }
         private bool ValiderCodeBarreRfid(string code)
         {
@@ -175,6 +185,36 @@
                 mBtnPrecedent.Visible = true;
                 mBtnSuivant.Visible = true;
             }
+            // The mode can change while an object is displayed, and giving that object up is only
+            // offered in free mode.
+            ActualiseBoutonXY();
+        }
+        /// <summary>
+        /// Bascule l'écran entre la saisie d'une position et le contrôle de l'objet affiché
+        /// </summary>
+        /// <param name="saisieActive">true pour saisir une position, false pour contrôler un objet</param>
+        private void ChangeSaisiePosition(bool saisieActive)
+        {
+            mSaisiePositionActive = saisieActive;
+            mSaisieXY.ChangeEnable(saisieActive);
+            mPanelTraitement.Enabled = !saisieActive;
+            // The button is always disabled first so that it loses the focus; otherwise a second
+            // key press would give up the object that has just been displayed.
+            mBtnValiderXY.Enabled = false;
+            mSaisieXY.Refresh();
+            ActualiseBoutonXY();
+        }
+        /// <summary>
+        /// Met à jour le libellé et la disponibilité du bouton XY selon l'état de l'écran et le mode
+        /// </summary>
+        private void ActualiseBoutonXY()
+        {
+            // The button validates the typed position during entry. Once an object is displayed it
+            // gives that object up in free mode, and is unavailable on a fixed route.
+            bool abandonPossible = !mSaisiePositionActive && mControleurDispositif.CheminementLibre;
+            mBtnValiderXY.Text = abandonPossible ? LibelleChangerPosition : mLibelleValiderXY;
+            mBtnValiderXY.Enabled = mSaisiePositionActive || abandonPossible;
+            mBtnValiderXY.Refresh();
         }
         /// <summary>
         /// fonction permettant de controler si l'objet metier désigné est correct
@@ -199,12 +239,8 @@
             Dispositif nDispositif = null;
 
             // While an object is displayed, coordinate entry is locked and the treatment panel is
-            // active, whatever the mode.
-            mSaisieXY.ChangeEnable(false);
-            mPanelTraitement.Enabled = true;
-            mBtnValiderXY.Enabled = false;
-            mSaisieXY.Refresh();
-            mBtnValiderXY.Refresh();
+            // active, whatever the mode; in free mode the XY button then gives the object up.
+            ChangeSaisiePosition(false);
             mLblStatus.ForeColor = Color.Black;
 
             bool bFlagElementDejaCtrl = false;
@@ -393,18 +429,34 @@
             }
             else
             {
-                mTxtTraitementAttendu.BackColor = Color.LightSteelBlue;
-                mTxtTraitementAttendu.Text = "";
-                mPanelTraitement.Enabled = false;
-                mSaisieXY.ChangeEnable(true);
-                mBtnValiderXY.Enabled = true;
-                mSaisieXY.Refresh();
-                mBtnValiderXY.Refresh();
-                if (mRfidCodebarre.Visible)
-                    mRfidCodebarre.Focus();
-                else
-                    mSaisieXY.Focus();
-            }
+                RevenirSaisiePosition();
+            }
+        }
+        /// <summary>
+        /// Revient à la saisie d'une position en cheminement libre
+        /// </summary>
+        private void RevenirSaisiePosition()
+        {
+            // The coordinates stay in the XY fields, so a mistyped digit can be corrected alone.
+            mTxtTraitementAttendu.BackColor = Color.LightSteelBlue;
+            mTxtTraitementAttendu.Text = "";
+            ChangeSaisiePosition(true);
+            if (mRfidCodebarre.Visible)
+                mRfidCodebarre.Focus();
+            else
+                mSaisieXY.Focus();
+        }
+        /// <summary>
+        /// Abandonne l'objet affiché sans rien enregistrer
+        /// </summary>
+        private void AbandonnerObjetAffiche()
+        {
+            // The status and the direction marker describe the abandoned object, so they go with
+            // it; the controller is not called and no verdict is stored.
+            mLblStatus.Text = "";
+            mLblStatus.ForeColor = Color.Black;
+            AfficheChangementDeDirection(false);
+            RevenirSaisiePosition();
         }
         /// <summary>
         /// Controle le traitement saisi avec l'objet métier
@@ -544,15 +596,22 @@
         }
 
         /// <summary>
-        /// Fait la validation de la position saisie.
+        /// Fait la validation de la position saisie, ou abandonne l'objet affiché.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void mBtnValiderXY_Click(object sender, EventArgs e)
         {
-
-            // Runs the same check as confirming a position inside the XY control.
-            ValidePositionXY();
+            if (mSaisiePositionActive)
+            {
+                // Runs the same check as confirming a position inside the XY control.
+                ValidePositionXY();
+            }
+            else
+            {
+                // With an object displayed, the button is only enabled in free mode.
+                AbandonnerObjetAffiche();
+            }
         }
     }
 }
